The analytics manager keeps every event it records in memory until it is reset. Nothing is ever sent, so a long session only makes the list grow. Let the game set how many of the latest events are kept, with the oldest going first, and have a limit set mid-session take effect at once. Without a limit, everything is kept as today. Because a shortened list no longer tells the whole story, the game should also be able to ask how many events went because of the limit, and how often an event of a given name was recorded since the last reset.

Every valid event ends in m_Events.Add, and in the code I am working on the only thing that takes events out again is the m_Events.Clear in Reset. The class summary says outright that the server address is only kept and that nothing is sent. So there is no moment, such as a successful upload, at which recorded events become superfluous and leave the list. It simply grows for as long as the session lasts.

How fast it grows depends on play. The battle code records an event named hero_xp_applied that carries a single unit's id, so it probably fires once per hero and battle, and the tutorial records its waves one by one. Each of these events holds its own payload and an attribute table with the area and, when there is a user, the user id. None of that is large, but the total has no ceiling, and the game has no way to ask for one short of throwing everything away.

The direct answer is a limit on the number of events kept, with the oldest leaving first. Since events is described as oldest first, dropping from the front keeps that promise and leaves the most recent stretch of play, which is what somebody inspecting the session most likely wants. I considered an age limit instead, but the lines I have to work with put no time on an event, so that would need a second feature before the first could work.

The limit has to be something the game opts into. Code that reads events today may rely on finding the whole session there, and a built-in number would silently shorten it. So m_MaxEvents starts at 0 and 0 means no limit. For the shape I follow what the server address already does: a read-only property next to a Set method. That gives maxEvents and SetMaxEvents, and the field stays private.

A limit on its own would cost information. Today anybody can walk through events and count how often something happened; once old entries disappear, that count is wrong without any sign of it. Two small numbers repair this. discardedEvents says how many recorded events have gone because of the limit, so a reader knows whether the list is complete. GetEventCount gives the number of times a name was recorded, whether or not those events are still in the list.

For the counts by name I increment a dictionary when an event is recorded, and never decrement it. The alternative is to count the names of the events as they are discarded and add those still in the list, but that needs a scan on every question and gives odd results if somebody alters the list through the events property, which returns the live list. Counting at the moment of recording is independent of what happens to the list later. It relies on EventName being the name given to the event, and the validity check in AddEvent probably guarantees it is not empty, since its comment speaks of an event without a name.

Take five recorded events: guild_donate, then hero_xp_applied three times, then guild_reward_collected. Under the present lines events holds all five. With a limit of 3 set beforehand, the fourth event pushes out guild_donate and the fifth pushes out the first hero_xp_applied. The list then holds two hero_xp_applied and guild_reward_collected, discardedEvents is 2, and GetEventCount still answers 1 for guild_donate and 3 for hero_xp_applied.

Setting the limit late matters as well. If the same five events are recorded without a limit and SetMaxEvents(2) comes afterwards, the excess is 3 and those three go straight away, leaving the last hero_xp_applied and guild_reward_collected. That is why the trimming sits in its own method, called both from AddEvent and from SetMaxEvents. Raising the limit later brings nothing back; it only leaves more room.

Zero and negative values need care in that method. With a limit of 0 the excess equals the whole count, so without the explicit check for 0 the list would be emptied every time instead of left alone. A raw -1 with five events would give an excess of 6, and RemoveRange would throw because the list is shorter than that. SetMaxEvents therefore turns anything below 0 into 0 through Math.Max, which is covered by the System import the class already needs for its session id.

The word dropped is already taken: the comment on AddEvent uses it for an event that is not valid. Such an event never reaches the list, so it must appear neither in the counts nor among the events lost to the limit. I call the latter discarded and say so in the property's comment, to keep the two cases apart. The log line for a recorded event keeps its text and still appears once per event.

Reset has to clear the new numbers together with the list, otherwise the counts would describe events from before it. The limit is different: it is a setting, not a record of play, so this method leaves it alone. What base.Reset does with the instance still has to be checked; if it replaces the object, the game would have to set the limit again, just as it would the server address. Two comments also stop being the whole truth, the class summary and the one on events, so both now mention the limit.

A test should pin down that without a limit all events remain and discardedEvents stays 0. With a limit it should check the order of the survivors, the number discarded, and the counts by name, including 0 for a name never recorded. It should lower the limit on a filled list, pass 0 and a negative value, and check that Reset brings list, counts and discarded number back to nothing. Removing from the front of a list shifts the remaining entries on each recording once the limit is reached, which is cheap at any size a game would sensibly choose, so I see no need for a ring buffer that would also change what events returns.

@@ -5,8 +5,9 @@
 /// <summary>
 /// The game's analytics: each call becomes a TrackingEvent with the call's values, stamped with the
 /// session, the game's version, the area of the game and the common attributes (Analytics), and is
-/// recorded in events. The analytics server that the endpoints name is only kept (url); nothing is
-/// sent. The calls of the battles, side quests and guild gifts are in AnalyticsManager.Game.cs.
+/// recorded in events, of which the game can have only the latest kept (SetMaxEvents). The analytics
+/// server that the endpoints name is only kept (url); nothing is sent. The calls of the battles, side
+/// quests and guild gifts are in AnalyticsManager.Game.cs.
 /// </summary>
 public partial class AnalyticsManager : Singleton<AnalyticsManager>
 {
@@ -16,11 +17,14 @@
 	public string area = string.Empty;
 
 	private readonly List<TrackingEvent> m_Events = new List<TrackingEvent>();
+	private readonly Dictionary<string, int> m_EventCounts = new Dictionary<string, int>();
+	private int m_MaxEvents;
+	private int m_DiscardedEvents;
 	private readonly string m_SessionID = Guid.NewGuid().ToString("N");
 	private string m_Url = string.Empty;
 
 	/// <summary>
-	/// The events recorded so far, oldest first.
+	/// The events recorded so far, oldest first; with a limit (maxEvents) only the latest of them.
 	/// </summary>
 	public IList<TrackingEvent> events
 	{
@@ -38,6 +42,43 @@
 	public void SetUrl(string url)
 	{
 		m_Url = url ?? string.Empty;
+	}
+
+	/// <summary>
+	/// The most events that are kept in events; 0, as at the start, keeps them all.
+	/// </summary>
+	public int maxEvents
+	{
+		get { return m_MaxEvents; }
+	}
+
+	/// <summary>
+	/// How many recorded events have left events because of the limit. An event that was not valid
+	/// was never recorded and does not count.
+	/// </summary>
+	public int discardedEvents
+	{
+		get { return m_DiscardedEvents; }
+	}
+
+	/// <summary>
+	/// Keeps only the latest events, at most that many; 0 or less keeps them all. Events already
+	/// beyond the limit go at once, the oldest first.
+	/// </summary>
+	public void SetMaxEvents(int maxEvents)
+	{
+		m_MaxEvents = Math.Max(0, maxEvents);
+		DiscardOldestEvents();
+	}
+
+	/// <summary>
+	/// How many events of that name were recorded since the last reset, with those that the limit
+	/// has discarded.
+	/// </summary>
+	public int GetEventCount(string eventName)
+	{
+		int count;
+		return eventName != null && m_EventCounts.TryGetValue(eventName, out count) ? count : 0;
 	}
 
 	/// <summary>
@@ -61,7 +102,23 @@
 			trackingEvent.Attr["userID"] = BlitzHelper.currentUser.ID;
 		}
 		m_Events.Add(trackingEvent);
+		m_EventCounts[trackingEvent.EventName] = GetEventCount(trackingEvent.EventName) + 1;
+		DiscardOldestEvents();
 		Debug.Log("AnalyticsManager: " + trackingEvent.EventName);
+	}
+
+	/// <summary>
+	/// Takes the oldest events out until the limit, if there is one, is met.
+	/// </summary>
+	private void DiscardOldestEvents()
+	{
+		int excess = m_Events.Count - m_MaxEvents;
+		if (m_MaxEvents == 0 || excess <= 0)
+		{
+			return;
+		}
+		m_Events.RemoveRange(0, excess);
+		m_DiscardedEvents += excess;
 	}
 
 	private void Add(string eventName, params object[] payload)
@@ -116,9 +173,14 @@
 		Add("guild_management", "player_id", playerID, "previous_rank", previousRank, "new_rank", newRank);
 	}
 
+	/// <summary>
+	/// Forgets the events and their counts; the limit is a setting and is not cleared here.
+	/// </summary>
 	public override void Reset()
 	{
 		m_Events.Clear();
+		m_EventCounts.Clear();
+		m_DiscardedEvents = 0;
 		base.Reset();
 	}
 }
